The video library self-check overwrites the stored video settings in the test folder. After a run, the library, automatic playback, repetition, playlist role and interval hold the check's own values, so anyone who has prepared a test folder has to rebuild it each time. Callers should be able to ask for a run that leaves those settings as it found them, whether the checks pass, fail or break off. If the checks pass but the settings do not come back, the result should say so. A display policy passed explicitly stays stored, and existing three-argument calls behave as they do today.

The self-check does its work on the real stored settings of the test folder. Once the source file is selected, it loads the settings, turns AutoPlay and Wiederholen off, sets PlaylistRolle to "vorschau" and IntervallMinuten to 0, and starts from an empty library so that it can expect exactly two entries. That is right for the check, because it needs a known starting point. The trouble is that the method gives a caller no way to say that the previous state matters.

Take a test folder whose settings hold five library entries, AutoPlay true and an interval of 10. Today a successful call with a valid source returns 0, and the folder is left with the check's two-entry list, AutoPlay false and interval 0. With the new request set to true, the same call still returns 0, but the stored settings again hold five entries, AutoPlay true and interval 10. With the request left out, the outcome is the one from today.

I offer the choice as a four-argument overload of Runde and keep the three-argument form, which forwards false. The command dispatcher calls Runde with exactly three arguments taken from the command line, and it must keep compiling and keep its results. An optional parameter would serve source callers too, but it would replace the existing signature, whereas an overload leaves it in place for anything already built against it. Exposing the choice as a command-line argument is a separate step in the dispatcher.

The point at which the former settings are captured matters. The display policy is stored at the very beginning, and only when the caller passes one, and its log text calls it an explicit override. I therefore read the settings to be kept after that block, so the requested policy is part of what gets written back. Capturing them before it would silently undo something the caller asked for in the same call.

Selection of the source comes between those two steps, and a failure there returns 2 or 3 before any library settings are changed. There is nothing to put back on that path, so the capture can wait until selection has succeeded. With a source reported as "datei-fehlt", the call gives 2 with either value of the new argument and never reaches the restoring code.

The checks after selection can leave at several points with different codes, and writing the settings back before each return would be easy to forget the next time one is introduced. Instead I let everything from the load onward become its own private method that takes the source path and the byte length, and I wrap that method in a try with a finally. Every return is then covered, and so is an exception, which still travels on to the caller after the settings are written. The check statements themselves keep their order and their codes.

Before the settings are written back on Windows, both roles are stopped through the existing Aufraeumen helper, which already swallows errors for each role separately. If an exception breaks the run off in the middle of playback, a preview could otherwise still be active, and a running role could probably store state of its own over the restored values. The consequence is that a desktop role still alive at that moment is stopped as well, but only when the caller has asked for restoring. Off Windows that step is skipped.

Restoring can itself fail, for instance when the settings file is locked, and a quiet failure would defeat the purpose. So after saving I load the settings again and compare the entry count, the index, AutoPlay, Wiederholen, PlaylistRolle and IntervallMinuten with the captured values, and write one log line with the answer. An error while saving or loading counts as not restored and does not replace an exception already on its way out of the checks. The comparison covers the number of entries, not the content of each one, which is enough to notice a library still holding the check's list unless the former one also had two entries.

The result needs one further code, because 0 would claim too much and 4 already means a list failure. I use 5 for checks that passed while the settings did not come back. If the checks return 10 and the restoring fails too, the caller still receives 10, since the failed check is the more important finding and the log line carries the other one. Code 5 cannot appear in a three-argument call.

One assumption has to be checked: Laden must hand out a fresh object each time and not a shared instance. The self-check probably relies on this already when it reads its list back to judge what was stored. With a shared instance, the captured settings would be altered along with the working ones. A folder without any stored settings is a smaller matter: it would probably end up with whatever Laden returns for that case written out explicitly.

A test should prepare a folder with several entries and an interval other than 0, then run with restoring on and expect the former values, once for a passing run and once for a failing one. It should also pass a policy and confirm that it remains stored, and confirm that the three-argument call still leaves the two-entry list behind. Running this off Windows covers the settings part without any playback. The file's header and the description of Aufraeumen have to mention the new behaviour, since both otherwise tell only part of the story.

@@ -3,8 +3,10 @@
  * optionally stores a display policy, picks a local source file, builds a two-entry preview list
  * whose second entry points to a deleted stub, and checks the stored list. On Windows it then
  * starts the preview, pauses it, asks for the next entry while paused and again after resuming,
- * stops playback and checks that neither role is still running. The return value is the result: 0
- * passes, 2 and 3 are setup stops, 4 is a list failure, and 10 and 14 are playback failures.
+ * stops playback and checks that neither role is still running. On request the settings stored
+ * before the list was built are put back at the end. The return value is the result: 0 passes, 2
+ * and 3 are setup stops, 4 is a list failure, 5 means the checks passed but the former settings
+ * were not put back, and 10 and 14 are playback failures.
  */
 using System.IO;
 using System.Threading;
@@ -14,9 +16,20 @@
     {
         public static int Runde(string datei, string sha, string politik)
         {
+            return Runde(datei, sha, politik, false);
+        }
+
+        /// <summary>
+        /// Same run; with zuruecksetzen the video settings stored before the checks are put back
+        /// afterwards. Without it the list built by the checks stays stored.
+        /// </summary>
+        public static int Runde(string datei, string sha, string politik, bool zuruecksetzen)
+        {
             if (!Pfade.IstTestLauf) { Log.Schreiben("STOP video-bibliothek nur im Testordner"); return 3; }
             if (!string.IsNullOrEmpty(politik))
             {
+                // The policy is an explicit request. It stays stored even when the settings are
+                // put back after the checks.
                 VideoEinstellungen p = VideoBetrieb.Laden();
                 p.DisplayAusPolitik = VideoBetrieb.PolitikName(politik);
                 VideoBetrieb.Speichern(p);
@@ -27,6 +40,34 @@
             // Only the error text "datei-fehlt" maps to 2. Every other selection error returns 3,
             // before any library settings are changed.
             if (fehler != null) { Log.Schreiben("STOP " + fehler + " gestartet=nein katalog=nein"); return fehler == "datei-fehlt" ? 2 : 3; }
+            return zuruecksetzen ? MitRuecksetzen(quelle, bytes) : Pruefen(quelle, bytes);
+        }
+
+        /// <summary>
+        /// Runs the checks and then puts back the settings stored before them, also when a check
+        /// fails or throws. A failed check keeps its own result; 5 is returned only when the
+        /// checks passed and the settings did not come back.
+        /// </summary>
+        private static int MitRuecksetzen(string quelle, long bytes)
+        {
+            VideoEinstellungen vorher = VideoBetrieb.Laden();
+            int ergebnis;
+            bool zurueck;
+            try { ergebnis = Pruefen(quelle, bytes); }
+            finally
+            {
+                // No role may still be playing while the former settings are written.
+                if (VideoDesktopHost.IstWindows) Aufraeumen();
+                zurueck = Zurueckschreiben(vorher);
+            }
+            return ergebnis == 0 && !zurueck ? 5 : ergebnis;
+        }
+
+        /// <summary>
+        /// Checks the list and, on Windows, the playback of a source that is already selected.
+        /// </summary>
+        private static int Pruefen(string quelle, long bytes)
+        {
             var e = VideoBetrieb.Laden();
             // Settings are reset to a non-repeating, non-automatic preview list with an empty
             // library, so the count check below can expect exactly two entries.
@@ -95,12 +136,32 @@
 
         /// <summary>
         /// Stops both roles and swallows errors, so a failure on the preview does not skip stopping
-        /// the desktop.
+        /// the desktop. Used after a failed pause check and before former settings are put back.
         /// </summary>
         private static void Aufraeumen()
         {
             try { VideoLauf.LokalStoppen("vorschau"); } catch { }
             try { VideoLauf.LokalStoppen("desktop"); } catch { }
         }
+
+        /// <summary>
+        /// Stores the former settings and reads them back. Errors count as not restored, so they
+        /// do not hide an exception from the checks.
+        /// </summary>
+        private static bool Zurueckschreiben(VideoEinstellungen vorher)
+        {
+            bool stimmt = false;
+            try
+            {
+                VideoBetrieb.Speichern(vorher);
+                var j = VideoBetrieb.Laden();
+                stimmt = j.Lokal.Count == vorher.Lokal.Count && j.LokalIndex == vorher.LokalIndex
+                    && j.AutoPlay == vorher.AutoPlay && j.Wiederholen == vorher.Wiederholen
+                    && j.PlaylistRolle == vorher.PlaylistRolle && j.IntervallMinuten == vorher.IntervallMinuten;
+            }
+            catch { }
+            Log.Schreiben("LOKAL zurueck liste=" + vorher.Lokal.Count + " stimmt=" + (stimmt ? "ja" : "nein"));
+            return stimmt;
+        }
     }
 }
